The launcher can only be driven by typing commands at its prompt. Apart from the single "auto" argument, command-line arguments are ignored, and every command is followed by a six-second pause and a help redraw. A script or scheduled task therefore cannot run something like "r c" and learn whether it worked. Piping commands in also ends in a crash once input runs out.

Arguments other than "auto" should run as commands, in order, with no pauses. The run should stop at the first failure and report that failure through the exit code. End of piped input should end the launcher cleanly.

Today `Main` looks at its arguments only to check whether the first one is "auto". Any other argument is dropped silently. The launcher then sets the RFSPA bases, draws help, and waits on `Console.ReadLine`. Every command then goes through `Recieve`, which clears the screen and prints its outcome in yellow. Unless the command was "h", it sleeps 1500 ms four times, printing dots, and redraws help. For a person at the keyboard that is a reasonable rhythm. For anything automated it is useless. There is no way to pass "r c" or "r dsk" on the command line, and no result comes back apart from coloured text.

The piped-input route is broken too, and the existing comment nearly admits it. It says `Console.ReadLine` returns null at end of input and that `Recieve` needs a non-null string, yet the loop passes the result straight through. With commands piped in, the last `ReadLine` returns null. `Recieve(null)` clears the screen and then throws a NullReferenceException on `arg.Length`. So even the workaround of feeding stdin ends in a crash. When input ends, the loop should simply stop.

The core of the change is a scripted mode. "auto" keeps its exact current behaviour, because people may rely on it. Any other argument list sets a `Scripted` flag and sets the RFSPA bases first. That way an unprefixed command behaves as it would at the interactive prompt, where `Main` has already targeted RFSPA. Then each argument goes to `Recieve` in order, and `Main` returns without ever entering the interactive loop. The run stops early in two cases: when a command fails, or when `Continue` has been cleared by a successful launch. The "l" branch already treats a launch as the end of the launcher's job, so later arguments should not run after it.

Scripted mode needs three things from `Recieve`. It must not pause or redraw help. It must not clear the screen, because `Console.Clear` throws when output is redirected, and redirected output is the normal case for a script. And a failure must be recorded somewhere a caller can read it. The process exit code is the natural place. Setting `Environment.ExitCode` lets `Main` return normally and still report the result, and the loop in `Main` can read the same value to decide whether to stop.

The pause sequence is written out twice, once in the one-letter usage branch and once at the end of `Recieve`. The yellow-then-white colour dance is repeated about ten times. Adding an `if (!Scripted)` guard or an exit-code assignment at each of those sites would spread the new mode across the whole method. Instead I route them through small helpers. `Notice` prints in yellow and resets to white, exactly as the inline code does now. `Fail` does the same and, only in scripted mode, sets the exit code to 1. `PauseThenHelp` returns at once when scripted and otherwise performs the same four sleeps, three dots and `Recieve("h")`. `ClearScreen` calls `Console.Clear` only when not scripted. The branch bodies then state their intent, and the scripted rules live in one place.

I keep the exit-code side effect out of interactive sessions on purpose. If `Fail` always set the code, a typo at the prompt followed by a successful "r l" would make the launcher exit with 1. That would change what an interactive user's process reports today. Gating on `Scripted` means an interactive session still ends with the same exit code as before.

Which outcomes count as failures follows from the messages the branches already print. "c" and "cf" fail when `NeedsUpdating` returns null. "dsk" fails when `DiskStable` reports the install as not stable. "l" fails in its catch block. A bare one-letter command, which prints the usage hint, also fails, and so does an unknown command. A new version being available, an up-to-date install, a forced reinstall through "cf" or "r", and a deletion through "d" are all results, not errors, so they keep code 0. I considered a separate code for "update available", since a script might want to branch on it. But that would collide with the stop-at-first-failure rule and mix two meanings into one number, so I leave it out.

All message texts stay character for character, including the leading "\n" on the update and unknown-command messages and its absence on the "l" failure message and the "d" and "dsk" success messages. Only the way they are printed changes. The help screen gains one line saying that commands can be passed as quoted launcher arguments and run in order. Without it the new mode would be hard to discover.

Take the single argument "r c". Today `args[0]` is not "auto", so it is ignored. The launcher shows help and waits for typed input, and the process never exits by itself. With the change, `Scripted` is true and the RFSPA bases are set. `Recieve("r c")` strips the prefix to "c" and calls `NeedsUpdating`. If that returns null, the error text is printed, the exit code becomes 1, and `Main` returns with no six-second wait. If it returns true or false, the matching version line is printed and the process exits with 0.

Take the arguments "r dsk" followed by "r l". Suppose the manifest read from `v.v` does not pass `DiskStable`. The corrupt-install message is printed, the exit code is set to 1, and the loop breaks, so no launch is attempted on a broken install. If the disk check passes instead, "r l" runs `Process.Start`. On success `Continue` becomes false, so the loop stops and any further arguments are ignored.

A few edge cases need care. An empty quoted argument still takes the empty-input branch and becomes "r l", which matches pressing Enter at the prompt. An argument "h" prints help and counts as success. "auto" passed as any argument other than the first is just an unknown command. A prefix set by one argument, such as "p c", stays in force for a following unprefixed argument, because the `DskUtil` bases are static. That matches the interactive behaviour the `Recieve` summary already describes. The comments on the "l" branch and the trailing pause need to say that scripted runs are covered too, and the comment on the read loop must now describe the null check instead of warning about it.

Inside `DskUtil` and `DownloadService` nothing changes. Download failures in "cf" and "r" are not reported back to this file, so scripted runs cannot detect them. I leave that as it is rather than guess at those methods' behaviour.

A test should pin down several things. Running with "r c" must exit without reading stdin. The exit code must be 1 when a command prints an error and 0 otherwise. A run must stop after the first failing argument. Scripted output redirected to a file must not throw from the screen clear. An interactive session fed piped lines must exit cleanly when input ends. And "auto" must still perform a forced update followed by a launch, exactly as before.

@@ -9,6 +9,11 @@
     {
         static bool Continue = true;
         /// <summary>
+        /// Set when commands come from the command line. Scripted runs skip the screen clears,
+        /// pauses and help redraws, and a failed command sets the process exit code to 1.
+        /// </summary>
+        static bool Scripted = false;
+        /// <summary>
         /// Both bases are joined by concatenation and must end with '/'.
         /// </summary>
         static string Cdn = Environment.GetEnvironmentVariable("POS_CDN") ?? "https://cdn.example/pos/";
@@ -18,19 +23,39 @@
             // "auto" forces an update when one exists and then launches. Each command starts with
             // 'r', which sets the RFSPA bases itself, so this works before SetDownload below.
             if (args.Length != 0)
+            {
                 if (args[0] == "auto")
                 {
                     Recieve("r cf");
                     Recieve("r l");
                 }
+                else
+                {
+                    // Any other arguments are commands, run in order as if typed, after which the
+                    // launcher exits. RFSPA is targeted until a command names another prefix. The
+                    // run stops at the first failure or once the app has been launched.
+                    Scripted = true;
+                    DskUtil.SetDownload(Cdn + "rfspa/", Root + "R/", Root);
+                    foreach (string command in args)
+                    {
+                        Recieve(command);
+                        if (Environment.ExitCode != 0 || !Continue)
+                            break;
+                    }
+                    return;
+                }
+            }
             DskUtil.SetDownload(Cdn + "rfspa/", Root + "R/", Root);
             Recieve("h");
             while (Continue)
             {
                 Console.ForegroundColor = ConsoleColor.Red;
-                // Console.ReadLine returns null at end of input, and Recieve needs a non-null
-                // string.
-                Recieve(Console.ReadLine());
+                // Console.ReadLine returns null at end of input, for example when commands are
+                // piped in, so the loop stops there instead of passing null to Recieve.
+                string line = Console.ReadLine();
+                if (line == null)
+                    break;
+                Recieve(line);
             }
         }
         /// <summary>
@@ -40,25 +65,17 @@
         /// </summary>
         static void Recieve(string arg)
         {
-            Console.Clear();
+            ClearScreen();
             if (arg.Length > 0)
             {
                 // Any single character other than 'h' lands here. So bare "l" or "d" shows usage,
-                // and one-letter subcommands need a prefix, as in "r l".
+                // and one-letter subcommands need a prefix, as in "r l". A scripted run counts
+                // this as a failure.
                 if (arg[0] != 'h' && arg.Length == 1)
                 {
-                    Console.Clear();
-                    Console.ForegroundColor = ConsoleColor.Yellow;
-                    Console.WriteLine("Example usage: 'r c' -> Will check for updates targeting RFSPA.");
-                    Console.ForegroundColor = ConsoleColor.White;
-                    System.Threading.Thread.Sleep(1500);
-                    Console.Write(".");
-                    System.Threading.Thread.Sleep(1500);
-                    Console.Write(".");
-                    System.Threading.Thread.Sleep(1500);
-                    Console.Write(".");
-                    System.Threading.Thread.Sleep(1500);
-                    Recieve("h");
+                    ClearScreen();
+                    Fail("Example usage: 'r c' -> Will check for updates targeting RFSPA.");
+                    PauseThenHelp();
                 }
                 else
                 {
@@ -80,21 +97,15 @@
                         bool? update = DskUtil.NeedsUpdating();
                         if (update == null)
                         {
-                            Console.ForegroundColor = ConsoleColor.Yellow;
-                            Console.WriteLine("\nThere was an error checking for updates. You may need to run dsk.");
-                            Console.ForegroundColor = ConsoleColor.White;
+                            Fail("\nThere was an error checking for updates. You may need to run dsk.");
                         }
                         else if (update == true)
                         {
-                            Console.ForegroundColor = ConsoleColor.Yellow;
-                            Console.WriteLine("\nThere is a new version avaiable: " + DskUtil.LatestVersion);
-                            Console.ForegroundColor = ConsoleColor.White;
+                            Notice("\nThere is a new version avaiable: " + DskUtil.LatestVersion);
                         }
                         else if (update == false)
                         {
-                            Console.ForegroundColor = ConsoleColor.Yellow;
-                            Console.WriteLine("\nThe current version is up to date: " + DskUtil.LatestVersion);
-                            Console.ForegroundColor = ConsoleColor.White;
+                            Notice("\nThe current version is up to date: " + DskUtil.LatestVersion);
                         }
                     }
                     else if (arg == "cf")
@@ -102,9 +113,7 @@
                         bool? update = DskUtil.NeedsUpdating();
                         if (update == null)
                         {
-                            Console.ForegroundColor = ConsoleColor.Yellow;
-                            Console.WriteLine("\nThere was an error checking for updates. You may need to run dsk.");
-                            Console.ForegroundColor = ConsoleColor.White;
+                            Fail("\nThere was an error checking for updates. You may need to run dsk.");
                         }
                         else if (update == true)
                         {
@@ -117,9 +126,7 @@
                         }
                         else if (update == false)
                         {
-                            Console.ForegroundColor = ConsoleColor.Yellow;
-                            Console.WriteLine("\nThe current version is up to date: " + DskUtil.LatestVersion);
-                            Console.ForegroundColor = ConsoleColor.White;
+                            Notice("\nThe current version is up to date: " + DskUtil.LatestVersion);
                         }
                     }
                     else if (arg == "r")
@@ -138,15 +145,11 @@
                         bool Stable = DskUtil.DiskStable(DiskEngine);
                         if (!Stable)
                         {
-                            Console.ForegroundColor = ConsoleColor.Yellow;
-                            Console.WriteLine("\nThe current installation appears to be corrupt. Please either force an update, or repair.");
-                            Console.ForegroundColor = ConsoleColor.White;
+                            Fail("\nThe current installation appears to be corrupt. Please either force an update, or repair.");
                         }
                         else if (Stable)
                         {
-                            Console.ForegroundColor = ConsoleColor.Yellow;
-                            Console.WriteLine("The current installation has no errors.");
-                            Console.ForegroundColor = ConsoleColor.White;
+                            Notice("The current installation has no errors.");
                         }
                     }
                     else if (arg == "l")
@@ -154,26 +157,22 @@
                         try
                         {
                             // Process.Start throws when the file cannot be started. On success,
-                            // clearing Continue ends the loop in Main, and the early return skips
-                            // the pause and help redraw.
+                            // clearing Continue ends the interactive loop or the scripted run in
+                            // Main, and the early return skips the pause and help redraw.
                             Process.Start(DskUtil.InstallBase + "app.exe");
                             Continue = false;
                             return;
                         }
                         catch
                         {
-                            Console.ForegroundColor = ConsoleColor.Yellow;
-                            Console.WriteLine("The application cannot find " + DskUtil.InstallBase + "app.exe. You may want to run dsk or repair.");
-                            Console.ForegroundColor = ConsoleColor.White;
+                            Fail("The application cannot find " + DskUtil.InstallBase + "app.exe. You may want to run dsk or repair.");
                         }
                     }
                     else if(arg == "d")
                     {
                         DskUtil.DeleteDirectory(DskUtil.InstallBase);
 
-                        Console.ForegroundColor = ConsoleColor.Yellow;
-                        Console.WriteLine("The launcher has deleted the app.");
-                        Console.ForegroundColor = ConsoleColor.White;
+                        Notice("The launcher has deleted the app.");
                     }
                     else if (arg == "h")
                     {
@@ -201,25 +200,17 @@
                         Console.WriteLine("\n\tOR\n");
                         Console.WriteLine("{0,-5}{1,-40}", "h", "\t - View the commands");
                         Console.WriteLine("{0,31}", "Enter no command to launch RFSPA.\n");
+                        Console.WriteLine("Commands may also be given as quoted launcher arguments; they run in order and the launcher then exits.");
                     }
                     else
                     {
-                        Console.ForegroundColor = ConsoleColor.Yellow;
-                        Console.WriteLine("\nUnknown command.");
-                        Console.ForegroundColor = ConsoleColor.White;
-                    }
-                    // After every command except help, waits about six seconds (four 1500 ms
-                    // pauses) printing dots, then redraws help.
+                        Fail("\nUnknown command.");
+                    }
+                    // After every command except help, an interactive session waits about six
+                    // seconds printing dots, then redraws help. A scripted run moves straight on.
                     if (arg != "h")
                     {
-                        System.Threading.Thread.Sleep(1500);
-                        Console.Write(".");
-                        System.Threading.Thread.Sleep(1500);
-                        Console.Write(".");
-                        System.Threading.Thread.Sleep(1500);
-                        Console.Write(".");
-                        System.Threading.Thread.Sleep(1500);
-                        Recieve("h");
+                        PauseThenHelp();
                     }
                 }
             }
@@ -228,6 +219,49 @@
                 // Empty input launches RFSPA.
                 Recieve("r l");
             }
+        }
+        /// <summary>
+        /// Prints a result in yellow and returns the console to white.
+        /// </summary>
+        static void Notice(string message)
+        {
+            Console.ForegroundColor = ConsoleColor.Yellow;
+            Console.WriteLine(message);
+            Console.ForegroundColor = ConsoleColor.White;
+        }
+        /// <summary>
+        /// Prints a failure like Notice. In a scripted run it also sets the exit code to 1, which
+        /// stops the remaining commands. Interactive sessions keep their exit code.
+        /// </summary>
+        static void Fail(string message)
+        {
+            Notice(message);
+            if (Scripted)
+                Environment.ExitCode = 1;
+        }
+        /// <summary>
+        /// Waits four 1500 ms pauses printing dots, then redraws help. Does nothing when scripted.
+        /// </summary>
+        static void PauseThenHelp()
+        {
+            if (Scripted)
+                return;
+            System.Threading.Thread.Sleep(1500);
+            Console.Write(".");
+            System.Threading.Thread.Sleep(1500);
+            Console.Write(".");
+            System.Threading.Thread.Sleep(1500);
+            Console.Write(".");
+            System.Threading.Thread.Sleep(1500);
+            Recieve("h");
+        }
+        /// <summary>
+        /// Console.Clear throws when output is redirected, so scripted runs never clear.
+        /// </summary>
+        static void ClearScreen()
+        {
+            if (!Scripted)
+                Console.Clear();
         }
     }
     /// <summary>
